When the user agrees to resume an unfinished shop copy, the wizard opens directly on the product-detail step. Pressing Previous from there leads to steps that were never set up for this copy: they appear without its shops or products, and moving forward again carries that empty state along. Going back after a resume should show each earlier step prepared with the resumed copy's shops and products, and the shop-selection step should receive the resumed shops too. Going back to a step the user has already visited must keep showing it exactly as it was left.

The Previous handler is a switch on currentStepType, and every case calls ShowShopCopyStep with the step before it. As the comment there says, this only reshows the earlier control, without saving anything and without calling Initialize. That rests on an assumption the handler never checks: that the user came forward through the earlier step, so its control already exists and holds meaningful state.

The resume path breaks that assumption. BeginShopCopy goes straight to ShopCopyStepEnum.CopyPrdDetail through ShowShopCopyStep and then calls InitializeByLastShopCopyInfo on that one control. Nothing on this path touches ChooseShops, SelectPrdForCopy or ChoosePrdSort. The comment beside it also says that the form's shop IDs and dictionary stay at their defaults until the detail step is left and its case in SavePreviousStepInfo reads them back. Previous does not save, so going back does not fill them either.

Take a resumed copy from shop 3 to shop 7. Today, Previous on the detail step runs ShowShopCopyStep(ShopCopyStepEnum.ChoosePrdSort). No such control exists yet, so one is created on demand but never receives 3, 7 or the products. Another Previous does the same for SelectPrdForCopy, and a third for ChooseShops. If the user presses Next from the unprepared sort step instead, whatever it returns probably overwrites the product dictionary, so the resumed work is lost from the wizard's fields.

The wizard already has the right operation for entering a step for the first time. InitializeShopCopyStep pulls the results out of the step being left and then hands them to the Initialize of the step being entered. Nothing in that sequence depends on direction. Called from the detail step with ChoosePrdSort as the target, it reads 3, 7 and the dictionary from the detail control and passes them on. So what I need is a decision about when going back should reshow and when it should initialize.

I put that decision in one private method, ReturnToShopCopyStep. It looks through palStep.Controls for a control of the requested step's type. If it finds one, it calls ShowShopCopyStep and returns, which is exactly what Previous does now. If it finds none, it calls InitializeShopCopyStep. A control in the panel is a good sign of a visit, because the step controls are created once and reused. The match compares exact runtime types, using the same type lookup the form already has for its steps.

I considered calling InitializeShopCopyStep for every backward move, which would be shorter, but it would reinitialize controls the user has already worked in and could throw away their selections. Another option is to prepare all three earlier steps up front when a copy is resumed. That does work for steps the user may never open, and it would need the form's fields filled before the detail step is left. A flag saying "this run was resumed" would also be less precise than asking whether the control exists, because after one trip back the earlier steps are visited and should simply be reshown.

The first step needs one more adjustment. Its case in InitializeShopCopyStep passes zero for both IDs, which suits a fresh run but would discard the resumed shops. I pass sourceShopId and targetShopId instead. On a fresh run both int fields are still at their default of 0, so the call still amounts to Initialize(0, 0). In the example it becomes Initialize(3, 7), provided the steps in between leave the IDs alone. I expect the control to preselect those shops, since the parameters seem to be there for that, but that still has to be checked.

All seven cases of the switch go through the new method, even those where the earlier step has probably always been visited, such as going from ViewResult back to UploadProduct. For those the search succeeds and the outcome is the same as now. Leaving some cases on the old call would make a reader wonder why they differ. Changing the visibility of controls inside the loop is safe, because the method returns straight after ShowShopCopyStep and no control is added at that point.

One limit remains. The choice to create shop categories automatically is not restored on resume, so autoCreateShopSorts stays false unless the user goes all the way back to ChooseShops and moves on from there. Fixing that is a separate matter of what the saved copy records, and I leave it alone. MainForm constructs the form without arguments, and that stays as it is.

A test should resume a copy between two known shops, go back once and check that the sort step is initialized with both IDs and the resumed products, then go back twice more and check the selection and shop steps. A second test should walk forward normally, go back, and confirm that Initialize is not called again on the visited step. A third should open a fresh run and confirm that the first step still receives 0 and 0.

@@ -5,8 +5,9 @@
  * otherwise it starts at shop selection. Moving forward goes through InitializeShopCopyStep, which
  * first pulls results out of the step being left into the form's fields (shop IDs, the auto-create
  * flag, the per-product dictionary) and then passes them to the next step's Initialize. Moving
- * back only reshows an earlier control. Step controls are created once and reused, and they reach
- * the form through IShopCopyView.
+ * back only reshows an earlier control, unless that step was never visited because the copy was
+ * resumed; then it is initialized as well. Step controls are created once and reused, and they
+ * reach the form through IShopCopyView.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -110,8 +111,10 @@
                         // the step's Initialize runs; InitializeByLastShopCopyInfo sets the step
                         // up instead. The form's shop IDs and dictionary stay at their defaults
                         // until that step is left, when the CopyPrdDetail case of
-                        // SavePreviousStepInfo reads them back. autoCreateShopSorts is never set
-                        // on this path.
+                        // SavePreviousStepInfo reads them back. No earlier step has a control yet,
+                        // so ReturnToShopCopyStep sets each one up when Previous first reaches it.
+                        // autoCreateShopSorts stays false unless the user goes back as far as
+                        // ChooseShops and moves on from there.
                         ShowShopCopyStep(ShopCopyStepEnum.CopyPrdDetail);
                         Step_CopyPrdDetailUCL stepCopyPrdDetailUCL = currentStepUCL as Step_CopyPrdDetailUCL;
                         stepCopyPrdDetailUCL.InitializeByLastShopCopyInfo();
@@ -166,6 +169,29 @@
         }
         #endregion
 
+        #region 返回之前的网店复制步骤
+        /// <summary>
+        /// 返回之前的网店复制步骤
+        /// </summary>
+        /// <param name="shopCopyStepType"></param>
+        private void ReturnToShopCopyStep(ShopCopyStepEnum shopCopyStepType)
+        {
+            Type stepType = GetStepUCLTypeByShopCopyStepType(shopCopyStepType);
+            foreach (Control control in palStep.Controls)
+            {
+                //步骤控件已存在则只需重新显示
+                if (control.GetType().Equals(stepType))
+                {
+                    ShowShopCopyStep(shopCopyStepType);
+                    return;
+                }
+            }
+            // Without a control the step was never visited, as happens after resuming a copy. It
+            // is set up from the step being left, just as when moving forward.
+            InitializeShopCopyStep(shopCopyStepType);
+        }
+        #endregion
+
         #region 保存上一个步骤的信息
         /// <summary>
         /// 保存上一个步骤的信息
@@ -238,9 +264,9 @@
                     Step_ChooseShopsUCL stepChooseShopsUCL = currentStepUCL as Step_ChooseShopsUCL;
                     if (stepChooseShopsUCL != null)
                     {
-                        // The first step is always initialized with zero for both IDs, not with
-                        // earlier values.
-                        stepChooseShopsUCL.Initialize(0, 0);
+                        // Both IDs are still zero when a fresh run opens this step. When Previous
+                        // leads here from a resumed copy, they are that copy's shops.
+                        stepChooseShopsUCL.Initialize(sourceShopId, targetShopId);
                     }
                     break;
                 case ShopCopyStepEnum.DownloadProduct:
@@ -404,7 +430,9 @@
         /// <param name="e"></param>
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            // Going back only reshows the earlier control, without saving or calling Initialize.
+            // After resuming a copy, an earlier step may not have been visited yet;
+            // ReturnToShopCopyStep then initializes it. Going back to a visited step only reshows
+            // its control, without saving or calling Initialize.
             // The control shows its previous state, and the form's fields keep what was last saved
             // on the way forward. DownloadProduct and SelectPrdForCopy both return to ChooseShops,
             // because product selection can be reached directly from ChooseShops. ChooseShops has
@@ -412,25 +440,25 @@
             switch (currentStepType)
             {
                 case ShopCopyStepEnum.DownloadProduct:
-                    ShowShopCopyStep(ShopCopyStepEnum.ChooseShops);
+                    ReturnToShopCopyStep(ShopCopyStepEnum.ChooseShops);
                     break;
                 case ShopCopyStepEnum.SelectPrdForCopy:
-                    ShowShopCopyStep(ShopCopyStepEnum.ChooseShops);
+                    ReturnToShopCopyStep(ShopCopyStepEnum.ChooseShops);
                     break;
                 case ShopCopyStepEnum.ChoosePrdSort:
-                    ShowShopCopyStep(ShopCopyStepEnum.SelectPrdForCopy);
+                    ReturnToShopCopyStep(ShopCopyStepEnum.SelectPrdForCopy);
                     break;
                 case ShopCopyStepEnum.CopyPrdDetail:
-                    ShowShopCopyStep(ShopCopyStepEnum.ChoosePrdSort);
+                    ReturnToShopCopyStep(ShopCopyStepEnum.ChoosePrdSort);
                     break;
                 case ShopCopyStepEnum.MovePhotoes:
-                    ShowShopCopyStep(ShopCopyStepEnum.CopyPrdDetail);
+                    ReturnToShopCopyStep(ShopCopyStepEnum.CopyPrdDetail);
                     break;
                 case ShopCopyStepEnum.UploadProduct:
-                    ShowShopCopyStep(ShopCopyStepEnum.MovePhotoes);
+                    ReturnToShopCopyStep(ShopCopyStepEnum.MovePhotoes);
                     break;
                 case ShopCopyStepEnum.ViewResult:
-                    ShowShopCopyStep(ShopCopyStepEnum.UploadProduct);
+                    ReturnToShopCopyStep(ShopCopyStepEnum.UploadProduct);
                     break;
             }
         }
